The enum converter displays a member's Description text but does not accept that same text back: it converts to null unless it happens to equal a field name. Entering the displayed text should select that member, so that property editing round-trips. Existing name input must keep working.

The two directions of this converter do not agree. Writing, ConvertTo shows a member's Description text when it has one and its name otherwise. Reading, ConvertFrom only looks for a field of _EnumType by name, and text that matches no field name ends at the final return of null. So for any member with a description that matches no field name, the text the converter itself produces is text it cannot read.

Take a member Red marked [Description("Bright red")]. It is displayed as "Bright red", and handing "Bright red" to ConvertFrom gives null today. With the new lookup it gives "Red". Passing "Red" gives "Red" both before and after, and "Bright blue", which matches nothing, still gives null.

I put the description lookup after the name lookup, just before the final null, instead of testing both in a single pass. If one member's description happens to equal another member's name, a single pass could let the description win depending on field order, and input that resolves by name today would change its meaning. As a fallback, the new lookup only sees text that used to end in null. It returns field.Name, not the enum value, because the converter's reading side promises a name string and callers probably rely on that. Making ConvertTo show plain names would also make the directions agree, but it would throw away the friendly text.

The description comparison is exact and case-sensitive, so "bright red" still gives null. Fields without the attribute are skipped by the length check. If two members share a description, the text is ambiguous and the first one GetFields yields is taken; I accept that, since the text alone cannot tell them apart. The header comment and the comment above the final null both need to mention descriptions. A test should pin down the "Bright red" round trip, a name winning over another member's identical description, and null for unknown text.

@@ -1,6 +1,7 @@
 /*
  * Converts enum members to and from text for property editing, and handles strings only. Reading
  * text, ConvertFrom returns the name of a matching field of _EnumType rather than an enum value.
+ * The text may be the member's name or its Description attribute text.
  * Writing, ConvertTo shows a member's Description attribute text when it has one, and its name
  * otherwise.
  */
@@ -51,7 +52,21 @@
 
             }
 
-            // Text that matches no field name converts to null.
+            // ConvertTo shows the Description text of a member that has one, so that text is accepted
+            // here too. Names are tried first, so a description never hides a member's name.
+            foreach (FieldInfo field in fi)
+            {
+                DescriptionAttribute[] attributes =
+                (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                if (attributes.Length > 0 && attributes[0].Description == value.ToString())
+                {
+                    // As above, the result is the member name, not the description.
+                    return field.Name;
+                }
+            }
+
+            // Text that matches neither a field name nor a description converts to null.
             return null;
         }
 
